When local schemes are narrowed to those near the entered size, the matches come back in whatever order they were collected. A scheme that fits exactly can therefore sit below ones at the edge of the tolerance, and the user has to open rows to find the best fit. With size matching on, list the closest sizes first. Which schemes match must not change.

GetProjectForSize decides which local schemes are near enough to the entered width, height and, for shapes other than Yi_Shape, depth. Its summary gives the rule: a strict tolerance of offset times the entered value, so with width 1000 and offset 0.1 anything above 900 and below 1100 passes. It then returns listBCs as collected. Nothing at that point weighs how near each match is, so a scheme eight percent too wide and one that fits exactly count as equals, and their order depends only on how they were collected.

The cure belongs at the end of this method, because it is the one place that has both the entered sizes and the matches. I leave the acceptance test alone and only order what it has kept. Ordering further along would also touch lists that were never matched by size, where closeness means nothing, so the unfiltered local list should keep its order.

For the measure I add up the differences on each side, each divided by the entered value for that side. Plain millimetre differences would let the largest side dominate, while the tolerance itself is already proportional. Say the entry is 1000 by 2000 for a Yi_Shape catalogue with offset 0.1, and the collected matches are 1080 by 2000 followed by 1000 by 2000. Today they are returned in that order. With the new ordering they score 0.08 and 0, so the exact fit comes first. For 1050 by 2000 against 1000 by 2060 the scores are 0.05 and 0.03, so the second leads, although its raw difference of 60 is larger than 50.

Depth must count only where it counts for matching. Yi_Shape ignores it, so the measure skips it there too; otherwise a depth value that plays no part in the match would shuffle the rows. Dividing by the entered value looks risky when someone types 0, but the tolerance is then zero and strict, so no scheme gets through and no score is calculated. Equal scores, such as widths 950 and 1050 against 1000, should stay in the order they were collected. That is why I use OrderBy, which is stable, rather than List.Sort, which is not; it needs System.Linq imported. OrderBy also builds a new list, so the incoming projects list is not rearranged.

A test should pin down that an exact fit collected last is returned first, that equally distant matches keep their relative order, that a Yi_Shape result does not move when only depths differ, and that the set of schemes returned is the same as before. The keyword search probably keeps the order it is given, since it should only drop rows, but that is worth checking with a search on a size-matched list. The summary of the method also has to mention the order, because callers can now rely on it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -441,7 +442,8 @@
     /// <summary>
     /// Keeps items whose width and height each lie strictly within offset times the entered value,
     /// and, for shapes other than Yi_Shape, whose depth does too. With width 1000 and offset 0.1,
-    /// widths above 900 and below 1100 pass, while 1100 does not.
+    /// widths above 900 and below 1100 pass, while 1100 does not. The kept items are returned with
+    /// the closest size first; equally close items stay in the order of the given list.
     /// </summary>
     List<BasicComponent> GetProjectForSize(List<BasicComponent> projects)
     {
@@ -470,8 +472,29 @@
 
         }
 
-        return listBCs;
-
+        // OrderBy is stable, unlike List.Sort, so ties do not change places between refreshes.
+        return listBCs.OrderBy(item => GetSizeDeviation(item, width, height, depth)).ToList();
+
+    }
+
+    /// <summary>
+    /// Sum of the differences from the entered sizes, each relative to its entered value, so that a
+    /// long side does not outweigh a short one. With 1000 x 2000 entered, 1050 x 2000 gives 0.05
+    /// and 1000 x 2060 gives 0.03. Depth is left out for Yi_Shape, as it is when matching.
+    /// Only meant for items that passed the size match, which no item does when an entered value
+    /// it is checked against is 0.
+    /// </summary>
+    float GetSizeDeviation(BasicComponent item, int width, int height, int depth)
+    {
+        float deviation = Mathf.Abs(item.width - width) / (float)width
+            + Mathf.Abs(item.height - height) / (float)height;
+
+        if (schemeShape != Scheme.SchemeShape.Yi_Shape)
+        {
+            deviation += Mathf.Abs(item.depth - depth) / (float)depth;
+        }
+
+        return deviation;
     }
 
 
